The row mappers for stock and products repeat themselves. The two stock readers, for tw_Stan and tw_StanDostawy, each copy the same product, warehouse and quantity assignments. The only differences are the column prefix and one extra column. The product mapper also writes the same "build it only if the joined id is not 0" test inline for both the group and the supplier. Any new shared stock column or joined object then has to be added by hand in several places. The mapping should state each shared rule once. What the mappers return must not change for any row.

StanGT has two static factories. EncjaZRow reads a tw_Stan row into Towar_Id, Magazyn_Id, Stan and StanRezerwacji from the st_TowId, st_MagId, st_Stan and st_StanRez columns. EncjaZRowKoduDostawy reads a tw_StanDostawy row into Towar_Id, Magazyn_Id, KodDostawy and Stan from std_TowId, std_MagId, std_KodDostawy and std_Stan. Three of the four assignments are the same in both, and the column names differ only by the "st_" or "std_" prefix. Each factory is one long object initialiser, so the shared part is hard to see. If another column were added to both tables, two lines would need the same change, and nothing would catch a mismatch.

TowarGT.EncjaZRow has the same kind of repetition for its joined objects. GrupaTowaru is built only when grt_Id is not 0, and PodstDostawca only when kh_Id is not 0. Otherwise each is null. The test is written out twice as an inline conditional, and each copy names the id column and the factory separately.

For the stock classes I will add a private static helper that takes the row and a prefix. It builds a StanGT with the three shared properties from prefix + "TowId", prefix + "MagId" and prefix + "Stan". Each public factory then calls it with its own prefix and sets its one extra property: StanRezerwacji from st_StanRez, or KodDostawy from std_KodDostawy. The helper gets a name other than EncjaZRow on purpose. TowaryGTMgr passes StanGT.EncjaZRow and StanGT.EncjaZRowKoduDostawy to Pobierz as method groups. A second EncjaZRow overload could make that conversion ambiguous or pick the wrong method, while a differently named private method leaves both method groups as they are.

I could instead fold both factories into one method with a flag, or make the prefix a public parameter. That would change the public surface the manager depends on, and the names of the two factories already say which table each reads. The prefix helper stays private and both public signatures keep their shape. I am not turning the Pole1 to Pole8 lines into a loop either. They set eight different properties, and the only way to loop over them is reflection, which is worse than eight plain lines.

For the joined objects I will add a private generic helper on TowarGT. It takes the row, the id column name and a Func<DataRow, T> that builds the object, and returns null when that column reads as 0. The class constraint lets it return null. The inferred T is whatever the lambda returns, GrupaTowaruERP from SlownikERP.EncjaZRow<GrupaTowaruERP> and whatever KontrahentGT.EncjaZRow returns. That is the same type the conditional expression has today, so the property assignments convert exactly as before. Func needs System, so I will add that using. I will pass lambdas rather than method groups so that any overloads of KontrahentGT.EncjaZRow do not matter. The comment inside EncjaZRow, which says the group and supplier are null when the join found nothing, stays true. The helper's own summary will say the same.

Behaviour must not change. Take a tw_Stan row with st_TowId 5, st_MagId 1, st_Stan 7 and st_StanRez 2. Today it gives Towar_Id 5, Magazyn_Id 1, Stan 7, StanRezerwacji 2 and KodDostawy unset. With the helper, the first three come from the "st_" columns and StanRezerwacji is set afterwards, so the result is the same. A tw_StanDostawy row with std_KodDostawy "A1" and std_Stan 3 still gives KodDostawy "A1", Stan 3 and StanRezerwacji unset. For a product row with grt_Id 0 and kh_Id 4, GrupaTowaru is null and PodstDostawca is built from the row, today and afterwards. The helper calls the same NaInt on the same column, so a DBNull id from the LEFT JOIN is handled exactly as it is now.

The order of the reads changes slightly. KodDostawy used to be read before Stan and is now read after it. Reading a DataRow column has no side effects, so the order does not matter. A missing column still throws from the DataRow indexer, only now from the helper's frame.

Tests should map one row of each stock table and check every property, including that the property the table lacks stays at its default. They should also map product rows with grt_Id and kh_Id both 0, both set, and one of each, and check that the nulls and built objects match the join. The existing assembly tests that read stock quantities through the manager should pass without change.

@@ -4,6 +4,7 @@
  * address, and the related objects are built from that same row. Features and stock lists are not
  * set here; the manager fills them in later.
  */
+using System;
 using System.Data;
 using adBazaERP.Encje;
 using adBazaERP.Managery;
@@ -19,13 +20,25 @@
         public static StanGT EncjaZRow(DataRow dr)
         {
             // Reads a tw_Stan row; KodDostawy stays unset.
-            return new StanGT { Towar_Id = dr["st_TowId"].NaInt(), Magazyn_Id = dr["st_MagId"].NaInt(), Stan = dr["st_Stan"].NaDecimal(), StanRezerwacji = dr["st_StanRez"].NaDecimal() };
+            StanGT stan = ZPrefiksem(dr, "st_");
+            stan.StanRezerwacji = dr["st_StanRez"].NaDecimal();
+            return stan;
         }
 
         public static StanGT EncjaZRowKoduDostawy(DataRow dr)
         {
             // Reads a tw_StanDostawy row; StanRezerwacji stays unset.
-            return new StanGT { Towar_Id = dr["std_TowId"].NaInt(), Magazyn_Id = dr["std_MagId"].NaInt(), KodDostawy = dr["std_KodDostawy"].NaString(), Stan = dr["std_Stan"].NaDecimal() };
+            StanGT stan = ZPrefiksem(dr, "std_");
+            stan.KodDostawy = dr["std_KodDostawy"].NaString();
+            return stan;
+        }
+
+        /// <summary>
+        /// The columns both stock tables share (TowId, MagId, Stan), named with the table's prefix.
+        /// </summary>
+        private static StanGT ZPrefiksem(DataRow dr, string prefiks)
+        {
+            return new StanGT { Towar_Id = dr[prefiks + "TowId"].NaInt(), Magazyn_Id = dr[prefiks + "MagId"].NaInt(), Stan = dr[prefiks + "Stan"].NaDecimal() };
         }
     }
 
@@ -53,9 +66,9 @@
                 JmPrzelicznika = dr["tw_JednMiaryPrzel"].NaString(),
                 PrzelicznikJm = dr["tw_Przelicznik"].NaDecimal(),
                 GrupaTowaru_Id = dr["tw_IdGrupa"].NaInt(),
-                GrupaTowaru = dr["grt_Id"].NaInt() != 0 ? SlownikERP.EncjaZRow<GrupaTowaruERP>(dr, "grt_") : null,
+                GrupaTowaru = Dolaczony(dr, "grt_Id", r => SlownikERP.EncjaZRow<GrupaTowaruERP>(r, "grt_")),
                 StanMin = dr["tw_StanMin"].NaDecimal(),
-                PodstDostawca = dr["kh_Id"].NaInt() != 0 ? KontrahentGT.EncjaZRow(dr) : null,
+                PodstDostawca = Dolaczony(dr, "kh_Id", r => KontrahentGT.EncjaZRow(r)),
                 CzasDostawy = dr["tw_CzasDostawy"].NaInt(),
                 Uwagi = dr["tw_Uwagi"].NaString(),
                 Pole1 = dr["tw_Pole1"].NaString(),
@@ -68,5 +81,13 @@
                 Pole8 = dr["tw_Pole8"].NaString()
             };
         }
+
+        /// <summary>
+        /// Builds a joined object from the same row, or null when its id column is 0 (the LEFT JOIN found nothing).
+        /// </summary>
+        private static T Dolaczony<T>(DataRow dr, string kolumnaId, Func<DataRow, T> encja) where T : class
+        {
+            return dr[kolumnaId].NaInt() != 0 ? encja(dr) : null;
+        }
     }
 }
